When a lab result carries two values, DisplayValue ignores the special formats for foot-inch and positive-negative units. A pair of heights is shown as raw inches, and a pair of positive-negative results as bare numeric codes, although the same values read properly when they stand alone. Each value of a pair should read as it does alone, including when the two units differ. Single values, and pairs in which neither value uses these units, must keep exactly the text they have today. A value with no special text should still appear as a number with its unit.

DisplayValue makes two decisions in one condition. The checks for LabTestUnit.FootInch and LabTestUnit.PositiveNegative each begin with a test that SecondaryValue is null, so the dedicated formatters are reachable only for a result with a single value. The comment above the first check says so openly: with a second value present, these units fall through to the generic formats. What it does not say is that the generic formats produce poor text for exactly these two units.

Take a result with a primary value of 70 and a secondary value of 64, both in FootInch. Both special branches are skipped, the units match, and the result is "70/64" followed by the unit text. The reader sees inch totals labelled with a foot-inch unit. Alone, the 70 goes through FormatFootInch and reads as 5, the foot text, 10 and the inch text. The same number therefore means something different on screen depending on whether it has a companion.

The positive-negative case is worse, because the number there is only a code for a PositiveNegative member. A whole value that matches a member gets its localized text when it stands alone, but in a pair the code itself is printed next to the unit text. Nothing tells the reader which code stands for which outcome, and a display string for lab results should not leave that to guesswork.

Mixed pairs fail in the same way. When the units differ, the last return formats both values generically, each with its own unit. If the primary value is 70 in FootInch and the secondary value is 150 in an ordinary unit, the text starts with "70" and the foot-inch unit text. Only the first part is wrong, which tells me the format has to be chosen per value and not per result.

I could add more branches to DisplayValue: both foot-inch, both positive-negative, first special and second generic, and so on. That grows with every unit that gets its own format, and the existing conditions already show how easily a combination slips through. I prefer to split by shape first, one value or two, and let each value of a pair choose its own text. DisplayValue then only decides between FormatSingleValue and FormatValuePair.

FormatSingleValue has to reproduce today's single-value results to the letter. FootInch goes to FormatFootInch, PositiveNegative to FormatPositiveNegative, and everything else becomes the number, a space and the unit text. The positive-negative result is still returned directly, so a single value of 1.4 keeps giving null. Callers may rely on that null, and turning it into a number is not what is wanted here, so I leave it alone.

In a pair, null cannot be treated the same way. Interpolating it would yield an empty half such as "/80", and returning null for the whole pair would hide a good value because its companion is odd. Today such a value is shown as a number with its unit, and that remains the sensible fallback. So FormatValuePair asks each value for its special text, and where there is none it uses FormatNumberWithUnit.

The shared unit needs care. Today 120 and 80 in the same unit become "120/80" with the unit once at the end, and that must survive. The unit can be shared only if both halves are plain numbers, so the condition is that neither value has special text and the units are equal. With special text on either side, each half carries its own wording and a trailing unit would be wrong. This rule also leaves a positive-negative pair of 1.4 and 2.6 as it is now, because neither has special text and both fall into the shared-unit form.

There is one trap in sending pairs to the special formatters. They use Convert.ToInt32, and the comment in FormatFootInch notes that it throws OverflowException outside the int range. The generic formats that pairs use now do no such conversion there, so an absurdly large value in a pair would go from an ugly text to an exception. FormatSpecialUnitInPair therefore treats a value outside the int range as having no special text, and it falls back to the number. Single values do not pass through that check, so their behaviour for such input stays as it is.

With the new code, 70 and 64 in FootInch each get special text. 70 / 12 is 5 with 10 left over, and 64 / 12 is 5 with 4 left over, so the display is 5, the foot text, 10, the inch text, a slash, then 5, the foot text, 4 and the inch text. The mixed pair of 70 in FootInch and 150 in an ordinary unit reads as the 5 and 10 form, a slash, and "150" with its unit. The slash keeps no spaces around it, as in the present strings.

One visible consequence is rounding. FormatFootInch rounds to whole inches, with halves going to the even neighbour, so a paired 70.5 now reads as 5 and 10, where the generic format probably shows the half inch. That is the price of matching the single-value display. I think consistency matters more here than a fraction that already disappears when the value stands alone, and changing the rounding would alter existing single-value text.

For compatibility, DisplayValue keeps its name, signature and return type, and all the new methods are private. Any caller that shows the string simply gets better text. A caller that parses the paired text for these units would notice the difference, but that is unlikely for a string described as human friendly. The comments that describe the choice of format must follow, since it no longer depends on the first value's unit alone.

Tests should pin the unchanged cases first: a single foot-inch value, a single positive-negative value of 1.4 giving null, an ordinary single value, 120 and 80 with one shared unit, and two ordinary values with different units. Then come the new ones: a foot-inch pair, a pair of defined positive-negative values, and a foot-inch value beside an ordinary one in both orders. Last come the fallbacks, with one defined positive-negative value next to 1.4, two undefined ones sharing the unit, and a paired foot-inch value above int.MaxValue that must give a number and not throw. Expected strings are best built from the same resource texts, so that the tests do not depend on the culture.

@@ -1,7 +1,7 @@
 /*
  * Helpers that sort lab results by date, format them for display and classify each value against
  * its reference range. DisplayValue chooses a format based on whether a second value exists and
- * which unit the first one uses, handing foot-inch and positive-negative cases to private
+ * which unit each value uses, handing foot-inch and positive-negative cases to private
  * formatters. The primary and secondary interpretation methods both delegate to
  * ComputeLabResultInterpretation.
  */
@@ -31,45 +31,20 @@
         }
 
         /// <summary>
-        /// Represents a human friendly string
+        /// Represents a human friendly string. Two values are separated by a slash, and each one
+        /// is formatted according to its own unit.
         /// </summary>
         public static string DisplayValue(this LabResultDataContract labResult)
         {
             if (labResult == null || labResult.PrimaryValue == null)
                 return null;
 
-            // The foot-inch and positive-negative formats apply only to a single value. With a
-            // second value present, these units fall through to the generic formats below.
-            if (labResult.SecondaryValue == null && labResult.PrimaryValue.Unit == LabTestUnit.FootInch)
+            if (labResult.SecondaryValue == null)
             {
-                return FormatFootInch(labResult.PrimaryValue.Value);
+                return FormatSingleValue(labResult.PrimaryValue);
             }
 
-            // The formatter's result is returned directly, so this can be null for a non-whole or
-            // undefined value.
-            if (labResult.SecondaryValue == null && labResult.PrimaryValue.Unit == LabTestUnit.PositiveNegative)
-            {
-                return FormatPositiveNegative(labResult.PrimaryValue.Value);
-            }
-
-            if (labResult.SecondaryValue == null)
-            {
-                return $"{labResult.PrimaryValue.Value.ToMaximumOfTwoDigits()} {labResult.PrimaryValue.Unit.GetLocalizedTextExclusion()}";
-            }
-
-            // When both units are the same, the unit is shown once after both values, e.g. 120 and
-            // 80 become "120/80 unit". Different units are each shown after their own value.
-            if (labResult.PrimaryValue.Unit == labResult.SecondaryValue.Unit)
-            {
-                return $"{labResult.PrimaryValue.Value.ToMaximumOfTwoDigits()}/" +
-                       $"{labResult.SecondaryValue.Value.ToMaximumOfTwoDigits()}" +
-                       $" {labResult.PrimaryValue.Unit.GetLocalizedTextExclusion()}";
-            }
-
-            return $"{labResult.PrimaryValue.Value.ToMaximumOfTwoDigits()} " +
-                   $"{labResult.PrimaryValue.Unit.GetLocalizedTextExclusion()}/" +
-                   $"{labResult.SecondaryValue.Value.ToMaximumOfTwoDigits()} " +
-                   $"{labResult.SecondaryValue.Unit.GetLocalizedTextExclusion()}";
+            return FormatValuePair(labResult.PrimaryValue, labResult.SecondaryValue);
         }
 
         public static LabResultInterpretation PrimaryValueInterpretation(this LabResultDataContract labResult)
@@ -88,6 +63,41 @@
             return ComputeLabResultInterpretation(labResult.SecondaryValue, labResult.SecondaryValueReferenceRange);
         }
 
+        private static string FormatSingleValue(LabResultValueDataContract labResultValue)
+        {
+            switch (labResultValue.Unit)
+            {
+                case LabTestUnit.FootInch:
+                    return FormatFootInch(labResultValue.Value);
+
+                // The formatter's result is returned directly, so this can be null for a non-whole
+                // or undefined value.
+                case LabTestUnit.PositiveNegative:
+                    return FormatPositiveNegative(labResultValue.Value);
+
+                default:
+                    return FormatNumberWithUnit(labResultValue);
+            }
+        }
+
+        private static string FormatValuePair(LabResultValueDataContract primaryValue, LabResultValueDataContract secondaryValue)
+        {
+            var primaryText = FormatSpecialUnitInPair(primaryValue);
+            var secondaryText = FormatSpecialUnitInPair(secondaryValue);
+
+            // When both values are plain numbers in the same unit, the unit is shown once after
+            // both values, e.g. 120 and 80 become "120/80 unit".
+            if (primaryText == null && secondaryText == null && primaryValue.Unit == secondaryValue.Unit)
+            {
+                return $"{primaryValue.Value.ToMaximumOfTwoDigits()}/{FormatNumberWithUnit(secondaryValue)}";
+            }
+
+            // Otherwise each value carries its own text. One without special text is shown as a
+            // number followed by its unit.
+            return $"{primaryText ?? FormatNumberWithUnit(primaryValue)}/" +
+                   $"{secondaryText ?? FormatNumberWithUnit(secondaryValue)}";
+        }
+
         private static string FormatFootInch(decimal value)
         {
             // The value is taken as total inches. Convert.ToInt32 rounds to the nearest integer,
@@ -103,6 +113,22 @@
             return $"{pied} {LabResultDataContractRes.HeightFoot} {pouce} {LabResultDataContractRes.HeightInch}";
         }
 
+        /// <summary>
+        /// Returns the foot-inch or positive-negative text of one value of a pair, or null when the
+        /// value has to be shown as a number with its unit.
+        /// </summary>
+        private static string FormatSpecialUnitInPair(LabResultValueDataContract labResultValue)
+        {
+            var hasSpecialUnit = labResultValue.Unit == LabTestUnit.FootInch
+                || labResultValue.Unit == LabTestUnit.PositiveNegative;
+
+            // The special formatters convert to int and would throw outside its range.
+            if (!hasSpecialUnit || labResultValue.Value < int.MinValue || labResultValue.Value > int.MaxValue)
+                return null;
+
+            return FormatSingleValue(labResultValue);
+        }
+
         private static string FormatPositiveNegative(decimal value)
         {
             var valueInteger = Convert.ToInt32(value);
@@ -115,6 +141,11 @@
             }
 
             return null;
+        }
+
+        private static string FormatNumberWithUnit(LabResultValueDataContract labResultValue)
+        {
+            return $"{labResultValue.Value.ToMaximumOfTwoDigits()} {labResultValue.Unit.GetLocalizedTextExclusion()}";
         }
 
         /// <summary>
